The timetable export always appends supervision (yard duty) rows after the class rows. There is no way to get class timetable rows alone. A caller that only wants real classes would have to filter out the marker-prefixed rows itself. Add an opt-out, and leave the current output as the default.

`BuildTimetableItemList` builds the class rows first. It then checks whether the duty areas and duties are present and non-empty. If they are, it appends one row per resolvable duty, with `ClassCode` set to "YARD_DUTY:" plus the area Id and `RoomId` carrying the session Id. A duty row has the same shape as a class row. A consumer that wants only the class timetable, for example to count classes or match class codes, has to know that marker prefix and strip those rows again. The builder already knows which rows are which, so it is the natural place to offer the choice.

I will add an optional boolean parameter, `includeYardDuties`, defaulting to true. The existing early-return guard already skips the supervision query when there are no areas or duties. Folding `!includeYardDuties` into that same condition reuses the existing exit, and the duty query never runs. I prefer this to a separate method for class rows only, because that would duplicate the class query or force a refactor. I also prefer it to filtering on the prefix afterwards, because that would still build the duty rows and leave callers tied to the marker text.

The parameter is optional and comes last, so the server call and the test calls that pass data, start and finish compile unchanged and still get both kinds of row. When the flag is false and data is null, the method still returns the empty list. When the flag is false and data is present, it returns exactly the class rows the first query produced, with unchanged order and filtering. The comment above the guard needs one more sentence so it stays accurate, and the summary gains a param entry.

Take data with two class entries that resolve to a class, period and day, and one duty whose teacher, session, period and day all resolve. Today the method returns three rows, the last with `ClassCode` "YARD_DUTY:" plus the area Id. With the new default it still returns those three. With `includeYardDuties: false` it returns only the two class rows. A test should pin both cases, plus the null-data case with the flag false returning an empty list.

@@ -11,7 +11,12 @@
         /// <summary>
         /// Returns a new list, never null: timetable rows first, then supervision rows.
         /// </summary>
-        public static List<TimetableExportItem> BuildTimetableItemList(TimetableDevelopmentData data, DateTime startDate, DateTime finishDate)
+        /// <param name="includeYardDuties">
+        /// When false, only timetable rows are returned and any duties in the data are ignored.
+        /// Defaults to true so existing callers keep receiving supervision rows.
+        /// </param>
+        public static List<TimetableExportItem> BuildTimetableItemList(TimetableDevelopmentData data, DateTime startDate, DateTime finishDate,
+            bool includeYardDuties = true)
         {
             List<TimetableExportItem> timetableItems = new List<TimetableExportItem>();
 
@@ -40,8 +45,9 @@
             }
 
             // Missing or empty duty areas or duties still return whatever timetable rows were
-            // built, or an empty list when data is null.
-            if (data == null ||
+            // built, or an empty list when data is null. The same applies when the caller has
+            // asked for timetable rows only.
+            if (!includeYardDuties || data == null ||
                 data.YardDutyAreas == null || data.YardDutyAreas.YardDutyArea.Count == 0 ||
                 data.YardDuties == null || data.YardDuties.YardDuty.Count == 0)
             {
